The round timer gives no warning that time is nearly up. It counts down in the same colour from the first second to the last. In Battle mode, running out of time resets the score, and in Story mode it costs a life, so players can easily miss that only a few seconds remain.

The timer should switch to a warning colour once the seconds left fall to a threshold. Designers should be able to set both the threshold and the colour in the inspector, and turn the warning off. The timer should return to normal when a new round starts or the level ends. Other scripts, such as the music, should be able to react when the warning begins.

Today the countdown lives entirely in Update. About once a second, when the level is not paused, startTime is moved forward and time is decremented. While time is still zero or more, currentTimerText.text is set to the new value. When time goes below zero, GameOver(false, time) ends the round. The text object itself is chosen in Awake: timeTextStoryMode in Story, timeTextBattleMode in Battle. Nothing else ever touches it, so its colour is whatever the scene gave it, for the whole countdown.

The cost of missing the end of the countdown is real. In Story mode a lost round takes a Matt face away, and losing the last one ends the level. In Battle mode GameOver calls pointsTracker.SaveBestScoreToFile, which zeroes the running score. Rounds also get shorter after each win, because RestartRound takes five seconds off timeAllowed while the result stays at least 15. So by the fourth round the player has only about fifteen visible seconds, and a warning matters most exactly then.

I want the feature to be configurable from the inspector, like the rest of this component, which is all public fields under Header attributes. I plan two public fields under a new "Timer warning" header: lowTimeWarningSeconds, defaulting to 5, and lowTimeWarningColor, defaulting to red. A threshold of zero or less switches the warning off, so a scene that does not want it loses nothing. Existing scenes pick up the defaults on these new serialized fields, which seems right for a feature meant to help players. The scene setup assigns the timer texts and the other references but never these fields, so it keeps compiling unchanged.

To put the timer back to normal I need to know what normal was. The simplest source is the text itself: after Awake has picked currentTimerText, I read its colour into a private timerNormalColor. A second colour field for the normal state would repeat what the scene already defines, and could disagree with it.

All the colour logic goes into one private method, UpdateTimerWarning, instead of scattering colour assignments across Update, GameOver and RestartRound. The warning is due when the threshold is positive, time is between zero and the threshold inclusive, and neither levelIsLost nor levelIsPassed is set. The method then sets the text colour to either the warning colour or timerNormalColor. Because it always writes one or the other, any caller can use it to put the colour right, whatever happened before.

There are three callers. The first is the tick in Update, right after the text is refreshed, so the number and its colour change together. The second is the end of RestartRound, after time has been set to the new timeAllowed. The third is PlayDoorOpeningAnimation, which is used both when a Story level is lost and when it is passed.

Both GameOver paths that reach PlayDoorOpeningAnimation set their flag first. levelIsPassed is set before HideMattFaces and the video, and levelIsLost is set before the video. So inside that method the warning is never due, and the timer goes back to its normal colour while the door plays.

The level-end case needs special care. After a Story level ends, time keeps falling in Update, and the text keeps being rewritten while it is zero or more. The passed path even calls RestartRound, which puts time back up to timeAllowed. Without the level flags in the condition, the ended level would count down again behind the door video and turn red at five seconds. With the flags, the colour stays normal for the rest of the scene. Battle never sets either flag, so there the warning applies to every round, as it should.

For the hook, I plan a new public EventHandler, timeRunningLow, in the existing events region. It is raised as timeRunningLow(this, null) and only when it has subscribers, like the other events in this class. It must fire once when the warning starts, not on every red tick. A private bool, timerWarningShown, remembers whether the previous call was showing the warning, and the event fires only on the change from not showing to showing. I prefer this over a check for time == lowTimeWarningSeconds. An exact-value check would never fire if a designer set the threshold at or above a round's length, because time would start below it after RestartRound. Tracking the shown state covers that case and also resets naturally when a new round puts the colour back. I am not subscribing the music controller here, because it probably has no handler for this yet. The event is there for it or any other script to use.

Here is a normal Battle round under the new lines, with the default threshold of 5 and time starting at 31. The ticks show 30 down to 6 in the scene's colour. The tick that makes time 5 shows "5" in red and raises timeRunningLow once. The ticks for 4 down to 0 stay red with no further event. At -1, GameOver(false, …) calls RestartRound(false), which sets time to 31 and turns the colour back to normal. Under the present lines, the same round shows every number from 30 to 0 in one colour and gives no signal.

Here is a second case. A Story player makes a wrong pair with 3 seconds showing in red, and has lives left. GameOver calls RestartRound(false), time becomes 31, and UpdateTimerWarning restores the normal colour. The text still reads "3" until the next tick, because RestartRound does not rewrite the number and startTime is not reset. That is how the number behaves today, and I am leaving it alone. Writing the new value at restart would show 31 instead of the 30 that the timeAllowed comment promises for the first visible second.

There is a small oddity in that choice. If a designer sets the threshold to 20 and the next round is 16 seconds long, RestartRound colours the stale number red straight away. That is defensible, because the colour describes the time actually left.

Pausing needs nothing extra. The tick is skipped while levelIsPaused is true, so neither the number nor the colour changes during a pause. Start needs nothing either: time begins at timeAllowed, which is far above the default threshold, and the text starts in its scene colour, which is what timerNormalColor captures. I initialise timerWarningShown to false in Awake next to the colour, so the first warning of the scene raises the event.

A test should pin down several things. With threshold 5, the colour is normal at time 6 and the warning colour at 5 and at 0. timeRunningLow fires exactly once between 5 and 0. RestartRound brings back the captured colour and lets the event fire again in the next round. A threshold of 0 never changes the colour and never raises the event. After levelIsLost or levelIsPassed, the colour stays normal even as time keeps dropping through the threshold.

@@ -37,6 +37,11 @@
     public Text timeTextBattleMode;
     public Text timeTextStoryMode;
 
+    [Header("Timer warning")]
+    [Tooltip("Seconds left at or below which the timer text turns the warning colour; 0 turns the warning off.")]
+    public int lowTimeWarningSeconds = 5;
+    public Color lowTimeWarningColor = Color.red;
+
     [Header("Sprites")]
     public Sprite storyModeBg;
     public Sprite battleModeBg;
@@ -90,6 +95,16 @@
     /// </summary>
     private int mattLives;
     private Text currentTimerText;
+    /// <summary>
+    /// Colour the active timer text has in the scene, put back whenever the low time warning is not
+    /// due.
+    /// </summary>
+    private Color timerNormalColor;
+    /// <summary>
+    /// Whether the timer is currently showing the warning colour, so timeRunningLow is raised once
+    /// each time the warning starts rather than on every tick.
+    /// </summary>
+    private bool timerWarningShown;
 
     #region EventHandlers
     public EventHandler playerGotItRight;
@@ -98,6 +113,8 @@
     public EventHandler glyphClicked;
     public EventHandler levelPassedEventHandler;
     public EventHandler levelLost;
+    // Raised when the timer turns the warning colour, once per warning.
+    public EventHandler timeRunningLow;
     #endregion
 
     /**
@@ -147,6 +164,10 @@
             currentTimerText = timeTextBattleMode;
         }
 
+        // Keep the timer's own colour so it can be put back after a low time warning.
+        timerNormalColor = currentTimerText.color;
+        timerWarningShown = false;
+
         happyMatt.gameObject.SetActive(false);
         sadMatt.gameObject.SetActive(false);
         mattImageStartTime = -1;
@@ -225,6 +246,8 @@
             if (time >= 0)
             {
                 currentTimerText.text = time.ToString();
+                // From the warning threshold down to 0 the number shows in the warning colour.
+                UpdateTimerWarning();
             }
             else if (ApplicationModel.PlayingMode == PlayingMode.Story)
             {
@@ -517,6 +540,10 @@
         Debug.Log("Playing video");
         videoRawImage.gameObject.SetActive(true);
         videoPlayer.Play();
+
+        // GameOver sets levelIsLost or levelIsPassed before calling this, so the timer drops any
+        // warning colour while the door plays.
+        UpdateTimerWarning();
     }
 
     private void GameOver(bool playerWinsRound, int timeLeft)
@@ -628,6 +655,37 @@
         }
         // startTime is not reset, so the first tick of the new round can come in under a second.
         time = timeAllowed;
+        // The colour follows the new round's time at once, while the number shown only changes on
+        // the next tick; the warning stays off unless its threshold reaches the new round's length.
+        UpdateTimerWarning();
+    }
+
+    /// <summary>
+    /// Shows the timer in lowTimeWarningColor while the seconds left are between 0 and
+    /// lowTimeWarningSeconds, and in its normal colour otherwise; raises timeRunningLow when the
+    /// warning starts.
+    /// </summary>
+    private void UpdateTimerWarning()
+    {
+        // A threshold of 0 or less turns the warning off; once the level has ended the timer stays
+        // in its normal colour even though time keeps falling.
+        bool warningDue = lowTimeWarningSeconds > 0
+            && time >= 0
+            && time <= lowTimeWarningSeconds
+            && !levelIsLost
+            && !levelIsPassed;
+
+        currentTimerText.color = warningDue ? lowTimeWarningColor : timerNormalColor;
+
+        if (warningDue && !timerWarningShown)
+        {
+            // Handle event
+            if (timeRunningLow != null)
+            {
+                timeRunningLow(this, null);
+            }
+        }
+        timerWarningShown = warningDue;
     }
 
     private void HideMattFaces()
